Looking up a design property by its binding path always records a reference tag on the property found, so code that only wants to inspect it leaves a reference behind. Callers need a way to look one up by path without marking it. The existing tagged lookup must keep behaving as it does.

GetPropertyForBindingPath does two jobs at once. It searches Properties for the first item whose definition has a matching BindingName, and on a match it calls AddReference with the caller's tag. Both parameters are required, so a caller that only wants to read a property has to supply some tag, and that tag ends up on the property. References probably say who depends on a property, so a tag left by a mere query would mislead whatever reads them later.

I separate the search into a public FindPropertyByBindingPath that takes only the path, and let GetPropertyForBindingPath call it before adding the tag. Treating a null tag as "do not record" would be shorter, but it would change what a null tag does today, since it currently goes straight to AddReference. A second copy of the query would avoid touching the existing method, but the two could drift apart. I make the new method virtual because DesignCmsDataStoreVM derives from this class and declares its own GetPropertyForBindingPath. Whether that class also keeps its own property collection still has to be checked; if it does, it will need an override for the new lookup to search the right one.

Take a property whose BindingName is "Width". Today GetPropertyForBindingPath("Width", "preview") returns it and adds "preview" to it, and that stays so. FindPropertyByBindingPath("Width") returns the same property and never reaches AddReference. For an unmatched path such as "Depth", both return null and nothing is tagged.

The cast to DesignPropertyDefinitionVM moves along with the query, so a definition of another type still throws when the search reaches it, now from either method. The comment explaining that moves too, and the description at the top of the file has to mention the untagged lookup. A test should pin down that the new lookup leaves references untouched, that the tagged one still records its tag on a match, and that both pick the first match when two properties share a path.

@@ -5,7 +5,8 @@
  * virtual Handle hook for subclasses, then NotifyPropertyChanged for bindings, then a typed event
  * carrying the old and new values. The Select command resolves a selection service from the
  * locator passed at construction and hands this node to it. Properties can be found by definition
- * name, or by binding path, which also records a reference tag on the match.
+ * name, or by binding path, either as a plain lookup or one that also records a reference tag on
+ * the match.
  */
 namespace SellaNex.Composer.Common
 {
@@ -305,17 +306,26 @@
         /// <returns>The property with the specified binding path.</returns>
         public DesignPropertyVM GetPropertyForBindingPath(string strPropertyPath, string strReferenceTag)
         {
-            // Each definition is cast with as. A definition of another type yields null, and
-            // reading BindingName then throws, so every property here needs a
-            // DesignPropertyDefinitionVM definition.
-            DesignPropertyVM dspPropertyToAcquire =
-                Properties.Where(item => ((item.Definition as DesignPropertyDefinitionVM).BindingName == strPropertyPath)).
-                FirstOrDefault();
+            DesignPropertyVM dspPropertyToAcquire = FindPropertyByBindingPath(strPropertyPath);
             // The reference tag is added only on a match. An unknown path returns null and has no
             // side effects.
             if (dspPropertyToAcquire != null) dspPropertyToAcquire.AddReference(strReferenceTag);
             return dspPropertyToAcquire;
         }
+
+        /// <summary>
+        /// Look up a property via a binding path without recording a reference on it.
+        /// </summary>
+        /// <param name="strPropertyPath">The binding path of the property we want to inspect.</param>
+        /// <returns>The first property with the specified binding path, or null.</returns>
+        public virtual DesignPropertyVM FindPropertyByBindingPath(string strPropertyPath)
+        {
+            // Each definition is cast with as. A definition of another type yields null, and
+            // reading BindingName then throws, so every property here needs a
+            // DesignPropertyDefinitionVM definition.
+            return Properties.Where(item => ((item.Definition as DesignPropertyDefinitionVM).BindingName == strPropertyPath)).
+                FirstOrDefault();
+        }
         #endregion
 
         #region Disposable
